The static name helpers in the resolver accept names that cannot be sent as a DNS query, and some inputs crash them. `SplitHost(".a")` returns ".a" as a label. `IsIPv4` accepts "+4" or " 4" and throws on a long run of digits. Labels containing non-ASCII letters or digits pass validation. Empty inner labels such as "a..b" pass. The 255 limit ignores the length bytes. Lowercasing depends on the current culture.

These helpers should follow DNS label rules: split names faithfully, reject malformed names with false instead of an exception, and fold case the same way on every machine.

`ResolveCNAME` relies on three helpers before it builds a `Request`: `SplitHost` breaks the name into labels, `IsValidDomain` approves them, and `IsValidSubDomain` checks each label. `SplitHost` is also used elsewhere to turn a query name into the label array for a question, so whatever it returns goes onto the wire. `IsIPv4` and `NormalizeSubDomain` sit beside them as public helpers. I want these helpers to agree with how a name is encoded, so that a name they approve can actually be written as a query name.

The first defect is in the tail of `SplitHost`. After the right-to-left scan, `current` holds the index of the leftmost dot, or -1 if there is none. The test `current > 0` misses the case where that dot is at index 0. For ".a", the dot at index 0 stores "a" and sets `current` to 0. The test then fails, and the else branch stores `host.Substring(0)`, which is ".a". The result is [".a", "a"]: a label that contains a dot, and the text counted twice. The test has to be `current >= 0`, which gives `Substring(0, 0)`, an empty first label, so ".a" becomes ["", "a"]. The -1 case still takes the else branch and keeps the whole string, so dotless names behave as before. The doc comment must describe the empty leading label and the empty trailing label that "a.b." already produces.

`IsIPv4` uses `int.Parse` and catches only `FormatException`. `int.Parse` uses `NumberStyles.Integer`, so it accepts leading and trailing white space and a sign. That makes ["1","2","3"," 4"], ["1","2","3","+4"] and ["1","2","3","-0"] all return true today. A label like "99999999999" raises `OverflowException`, which nothing catches, so the caller gets an exception where it asked a yes/no question.

I could add a second catch clause, but that still lets signs and spaces through, and it leans on exceptions for ordinary input. Instead I check each label directly: it must be one to three characters, all between '0' and '9', and I build the value by hand and compare it with 255. With at most three digits the value never exceeds 999, so overflow cannot happen. Leading zeros such as "01" or "001" still pass, exactly as `int.Parse` allowed them, so that behaviour stays the same.

`IsValidSubDomain` tests `Char.IsLetter` and `Char.IsDigit`. Both accept any Unicode letter or decimal digit, so "é" or an Arabic-Indic digit passes. Those characters cannot be carried in a label built as plain bytes, so the check should be limited to ASCII. I add a small private helper that is true only for 'a' to 'z', 'A' to 'Z' and '0' to '9', and use it in place of the two `Char` calls. Underscore stays allowed, because service names such as "_sip" and "_udp" depend on it.

While I am in that method, I also refuse a label that begins or ends with '-'. A host label cannot have a hyphen at either edge, and this method is the only place that judges label content. The empty-label behaviour stays as documented: an empty string still passes here. Whether an empty label is allowed depends on its position in the name, so that decision belongs to `IsValidDomain`.

`IsValidDomain` has two problems. Its running total counts only label characters, and its comment admits it. An encoded name, however, carries a length byte before each label and a zero byte at the end, and that whole sequence is what must fit in 255 bytes.

Take four labels of 63 characters each. Today `l` reaches 252 and the name passes. Encoded, it needs 4 × 64 + 1 = 257 bytes. Under the new count, `l` starts at 1 for the closing zero and each non-empty label adds its length plus one, so the same name reaches 257 and is rejected. For "a.b.c" the new count is 1 + 2 + 2 + 2 = 7, which matches the seven encoded bytes, and the name passes as before.

The second problem in `IsValidDomain` is that it lets empty labels through anywhere, because `IsValidSubDomain` accepts "". An empty label in the middle of "a..b" cannot be encoded: a zero length byte there would end the name early. I reject an empty label at any position except the last.

A trailing empty label comes from a fully qualified name written with a final dot, such as "example.com.". That is a legitimate way to write a name, and it passes today, so I keep accepting it. It adds nothing to the byte count, because it stands for the root, which the starting value of 1 already covers. Whether the question encoder writes that trailing empty label as the terminating zero, or as an extra one, still has to be checked. That is not something these helpers decide.

With the `SplitHost` fix, ".a" becomes ["", "a"] and is now rejected by `IsValidDomain` because its first label is empty. Before, it became [".a", "a"], and `IsValidDomain` rejected it only by accident, because the dot failed the character check. The outcome for callers is the same, but now it happens for the right reason. A lone "." splits into ["", ""], and the new rule rejects it because the first empty label is not last.

`NormalizeSubDomain` lowercases with `Char.ToLower`, which follows the current culture. Under a Turkish culture, 'I' becomes the dotless 'ı', so "SIP" normalizes to a string that is not ASCII and no longer matches "sip". DNS compares names without regard to case, and its case folding is culture-free. `Char.ToLowerInvariant` gives "sip" on every machine. The file already imports System.Collections.Generic, so the framework has it and no new import is needed. The comment must say invariant lowering.

Callers will notice several differences. `SplitHost` results differ only for names that start with a dot. `IsIPv4` now returns false instead of throwing on overlong numbers, and rejects signed or padded labels. `IsValidSubDomain` rejects non-ASCII characters and hyphens at the edge of a label. `IsValidDomain` rejects empty inner labels and names whose encoded length exceeds 255 bytes. `NormalizeSubDomain` no longer depends on the culture. `ResolveSRV`, `ResolveA` and `ResolvePTR` do not go through these helpers, so the SRV and address lookups the UA performs are unaffected. A name with a trailing dot and ordinary host names still split and validate as before.

Tests should pin down the following. `SplitHost(".a")` gives ["", "a"], "a.b.c" still gives ["a","b","c"], and "a.b." gives ["a","b",""]. `IsIPv4` is true for ["1","2","3","4"] and ["01","2","3","4"] and false for "+4", " 4", "256", "1234" and "99999999999", without throwing. `IsValidSubDomain` accepts "_sip" and "a-b" and rejects "-a", "a-" and "é". `IsValidDomain` accepts "example.com." but rejects "a..b". A name with three 63-character labels and one 61-character label sums to 255 bytes and passes, while four 63-character labels fail. Finally, `NormalizeSubDomain("SIP")` returns "sip" under a Turkish culture.

@@ -57,7 +57,9 @@
     /// <summary>
     /// Scans from the right and fills the array from its end. Example: "a.b.c" counts 3 parts; the
     /// dot at index 3 stores "c", the dot at index 1 stores "b" (Substring(2, 1)), and the
-    /// remaining prefix stores "a". Null or empty input returns null.
+    /// remaining prefix stores "a". The prefix is stored even when it is empty because the name
+    /// starts with a dot, so ".a" gives "" and "a"; a trailing dot likewise leaves an empty last
+    /// label, so "a.b." gives "a", "b" and "". Null or empty input returns null.
     /// </summary>
     public static string[] SplitHost(string host) {
       int n, parts;
@@ -88,7 +90,7 @@
 	}
       }
 
-      if (current > 0) 
+      if (current >= 0)
 	domain[currentPart] = host.Substring(0, current);
       else
 	domain[currentPart] = host.Substring(0);
@@ -97,57 +99,77 @@
     }
 
     /// <summary>
-    /// Needs exactly four labels, each an integer from 0 to 255; ["1","2","3","4"] passes, and
-    /// ["1","2","3","x"] fails through the FormatException path.
+    /// Needs exactly four labels, each one to three ASCII digits with a value from 0 to 255;
+    /// ["1","2","3","4"] passes, while ["1","2","3","x"], ["1","2","3","+4"], ["1","2","3"," 4"]
+    /// and ["1","2","3","99999999999"] fail. Signs, white space and overlong labels are refused
+    /// before a value is formed, so no label can overflow or throw.
     /// </summary>
     public static bool IsIPv4(string[] host) {
       if (host.Length != 4)
 	return false;
 
       for (int i = 0; i < 4; i++) {
-	try {
-	  int p;
-
-	  p = int.Parse(host[i]);
-	  
-	  if (p < 0 || p > 255)
+	string label = host[i];
+	int p;
+
+	if (label.Length == 0 || label.Length > 3)
+	  return false;
+
+	p = 0;
+	for (int j = 0; j < label.Length; j++) {
+	  if (label[j] < '0' || label[j] > '9')
 	    return false;
-	  
-	} catch (FormatException) {
-	  return false;
+
+	  p = p * 10 + (label[j] - '0');
 	}
+
+	if (p > 255)
+	  return false;
       }
 
       return true;
     }
 
     /// <summary>
-    /// Accepts only letters, digits, '-' and '_'; an empty label passes.
+    /// Accepts only ASCII letters, ASCII digits, '-' and '_', and refuses a label that starts or
+    /// ends with '-'; an empty label passes. Letters and digits of other scripts are refused,
+    /// since a label is sent as plain bytes.
     /// </summary>
     public static bool IsValidSubDomain(string sub) {
       for (int i = 0; i < sub.Length; i++) {
-	if (sub[i] != '-' && sub[i] != '_' && !Char.IsLetter(sub, i) && !Char.IsDigit(sub, i))
-	  return false;
-      }
+	if (sub[i] != '-' && sub[i] != '_' && !IsAsciiLetterOrDigit(sub[i]))
+	  return false;
+      }
+
+      if (sub.Length > 0 && (sub[0] == '-' || sub[sub.Length - 1] == '-'))
+	return false;
 				
       return true;
     }
 
     /// <summary>
-    /// The 255 total counts label characters only, not dots or length bytes.
+    /// Checks the limits a name must meet to be sent as a query name: no label is longer than 63
+    /// characters, and the encoded name (a length byte plus the characters of each label, and the
+    /// closing zero byte) fits in 255 bytes. Only the last label may be empty, as SplitHost gives
+    /// for a name with a trailing dot such as "example.com."; it stands for the root and adds
+    /// nothing to the count. An empty label anywhere else, as in "a..b" or ".a", is refused.
     /// </summary>
     public static bool IsValidDomain(string[] domain) {
-      int l = 0;
+      int l = 1;
 
       for (int i = 0; i  < domain.Length; i++) {
 	if (domain[i].Length > 63) {
 	  return false;
 	}
 
+	if (domain[i].Length == 0 && i != domain.Length - 1)
+	  return false;
+
 	if (IsValidSubDomain(domain[i]) == false)
 	  return false;
 
-	l += domain[i].Length;
+	if (domain[i].Length > 0)
+	  l += domain[i].Length + 1;
 
 	if (l > 255)
 	  return false;
@@ -157,7 +179,8 @@
     }
 
     /// <summary>
-    /// Lowercases one character at a time with Char.ToLower.
+    /// Lowercases one character at a time with Char.ToLowerInvariant, so the result does not
+    /// depend on the current culture.
     /// </summary>
     public static string NormalizeSubDomain(string sub) {
       string normalized;
@@ -166,10 +189,17 @@
       normalized = "";
       
       for (i = 0; i < sub.Length; i++) {
-	normalized += Char.ToLower(sub[i]);
+	normalized += Char.ToLowerInvariant(sub[i]);
       }
 
       return normalized;
+    }
+
+    /// <summary>
+    /// True for 'a' to 'z', 'A' to 'Z' and '0' to '9' only.
+    /// </summary>
+    private static bool IsAsciiLetterOrDigit(char c) {
+      return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
     }
 
     #endregion Public Static Methods
